An answer type arrives from the server with its validation rules (whether validation is needed, a minimum and maximum value, and a regular expression), but the DTO cannot tell whether a given answer obeys them. It only copies the limits into the model, so any screen that wants to check an answer has to rebuild the rules itself, and it may read the bounds or the empty-answer case differently each time. The DTO should be able to say whether a typed answer satisfies the limits it carries, with one clear meaning for bounds, patterns, blank answers and non-numeric input.

Right now the class does two jobs. It holds the answer type's fields as deserialized, and ToModel copies part of them into an AnswerType. RequiresValidation, MinValue, MaxValue and RegexValue are passed through unchanged, and nothing in the class uses them. The data needed to judge an answer is all here, but it is never applied, so every consumer has to decide for itself what the limits mean.

I want a single public method on the DTO that takes the answer as a string and returns whether it is within the limits. A string fits because it is what an input field produces, and because the regex has to run on text anyway. The method belongs here, next to the limits and ToModel, since the whole point of the class is carrying these rules. Another option is to check against the converted AnswerType, but it lives elsewhere and I would rather not touch it. DtosExtensionMethods already casts the interface to DtoAnswerType before calling ToModel, so a consumer holding the DTO can reach the new method the same way. Nothing existing changes: ToModel, the properties and their JSON shape stay as they are. Since this is a method and not a computed property, Newtonsoft will not serialize anything new.

The rules need exact wording. If RequiresValidation is false, every answer passes. A null, empty or whitespace-only answer also passes, because whether an answer must exist is a question for Mandatory, and the method says it does not cover that. Otherwise a non-empty RegexValue is run with Regex.IsMatch on the untrimmed answer, exactly as given. I am deliberately not adding anchors, so a pattern without ^ and $ matches a substring. If I anchored it myself I would be second-guessing whatever the server authors wrote. If neither MinValue nor MaxValue is set, the answer passes at that point. When at least one bound is set, the trimmed answer is parsed with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Input that does not parse fails, and a number that parses has to satisfy both bounds inclusively, with a null bound skipped.

The invariant culture is a deliberate choice. The limits are decimal? values from JSON, so they are culture-free, and the answer should be read the same way on every device. A phone set to a comma-decimal locale would otherwise turn "7.5" into 75 or fail to parse it. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,000" is read as 1000. That is a little generous, but the alternative is rejecting input people commonly type.

Two worked examples, each with RequiresValidation true, MinValue 1, MaxValue 10 and no RegexValue. Today the class has no answer to give, and a caller either skips the check or writes its own. With the method, "7.5" parses to 7.5 and passes. "12" fails on the upper bound. "abc" fails because it does not parse. " 5 " passes after trimming. An empty string passes without any check. Now take RequiresValidation true, RegexValue "^[A-Z]{3}$" and no bounds: "ABC" passes, while "ABCD" and " ABC" fail, because the regex sees the text untrimmed.

A malformed RegexValue makes Regex.IsMatch throw ArgumentException. I am letting that through and saying so in the doc comment. Returning true or false quietly would hide a broken answer type behind a made-up result, and ToModel already throws on bad data, for instance a null AnswerTypeValues.

One real ambiguity remains. The property names suggest MinValue and MaxValue are numeric bounds, and that is how I apply them. For a text answer type, though, the server could mean something like length. That still needs checking against how the server fills them in for each ValueType. The method docs state the numeric reading plainly so nobody is surprised.

The change also needs the two using directives for System.Globalization and System.Text.RegularExpressions. The header comment has to mention the new capability, and the limit properties each get a short summary: RequiresValidation disables the check, the bounds are inclusive and skipped when null, and the pattern is used as given. Those summaries are the contract consumers will read on the properties.

Tests should cover the following: RequiresValidation false accepts anything, including input outside the bounds. Blank and null answers pass. Both bounds are inclusive, so 1 and 10 pass while 0.99 and 10.01 fail. A single null bound is ignored. Non-numeric text fails only when a bound is set. Surrounding spaces are trimmed before parsing but not before the regex. Culture independence can be pinned by setting a comma-decimal CurrentCulture and confirming "7.5" still passes. Finally, an invalid pattern throws ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Carries one answer type as received from the server, with its validation limits and allowed
- * values, and converts it and those values into the app's AnswerType model.
+ * values, and converts it and those values into the app's AnswerType model. It can also check a
+ * typed answer against those validation limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ZenneVio.BusinessObjects.DTOs;
 using ZenneVio.Core.Models.ExtensionMethods;
@@ -23,9 +26,18 @@
         public AnswerValueType ValueType { get; set; }
         public QuestionnaireHtmlInputType HtmlInputType { get; set; }
         public bool Mandatory { get; set; }
+        /// <summary>
+        /// When false, IsAnswerWithinLimits accepts every answer and the limits below are ignored.
+        /// </summary>
         public bool RequiresValidation { get; set; }
+        /// <summary>
+        /// Inclusive numeric bounds for IsAnswerWithinLimits; a null bound is not checked.
+        /// </summary>
         public decimal? MinValue { get; set; }
         public decimal? MaxValue { get; set; }
+        /// <summary>
+        /// Pattern applied as given; anchors in it decide whether the whole answer must match.
+        /// </summary>
         public string RegexValue { get; set; }
         public int MinRequiredAnswers { get; set; }
         public bool Enabled { get; set; }
@@ -70,5 +82,40 @@
                 DisplayForInProgress = DisplayForInProgressOnMobile
             };
         }
+
+        /// <summary>
+        /// Checks a typed answer against this answer type's validation limits. Every answer passes
+        /// when RequiresValidation is false, and an empty or whitespace answer always passes, since
+        /// Mandatory is checked separately. Otherwise a non-empty RegexValue must match the answer,
+        /// and when MinValue or MaxValue is set the trimmed answer must read as a decimal in the
+        /// invariant culture and lie within the bounds, both inclusive. A malformed RegexValue
+        /// makes Regex throw ArgumentException.
+        /// </summary>
+        public bool IsAnswerWithinLimits(string answer)
+        {
+            if (!RequiresValidation || string.IsNullOrWhiteSpace(answer))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(RegexValue) && !Regex.IsMatch(answer, RegexValue))
+            {
+                return false;
+            }
+
+            if (!MinValue.HasValue && !MaxValue.HasValue)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(answer.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return (!MinValue.HasValue || number >= MinValue.Value)
+                && (!MaxValue.HasValue || number <= MaxValue.Value);
+        }
     }
 }
